On the sign-up page, the push and email notification options each show a small checkbox with a line of text next to it. Only the box itself reacts. Tapping the text, which is the larger and more obvious target, does nothing, so people have to aim at the box. Tapping the text, or the empty space to its right, should switch the option on or off just as tapping the box does. Tapping the box must still switch it exactly once, the layout should look the same, and the agreement texts must keep their present behaviour.

The two notification options are built the same way. Each has a horizontal StackLayout with zero spacing and zero margin, a checkbox from CreateCheckBox, and a label from CreateContentLabel that is centred vertically. The label goes into the row with its text, its style, that vertical centring and nothing else. No gesture recognizer is attached where the rows are put together, so a tap on "generic_enable_push_notifications" or "enable_email_notifications_no_string" has nothing to act on.

That is awkward because the sentence explains the option and takes up most of the row, while the only active part is the box at its left edge. On most platforms people expect the caption of a checkbox to belong to it. Here the two are only neighbours in a layout, so the connection has to be made explicitly.

Take the push option with IsChecked at false. Today a tap on its text leaves it at false, and so does a second tap. With the new behaviour the first tap sets it to true and the second sets it back to false. If the email option starts at true, one tap on its text now gives false, where today it stays true. Tapping the box does what it did before in both cases.

The obvious place for the gesture is the whole row, since that would also cover the empty space. I decide against it because the checkbox sits inside the row. Whether a tap on a native control also reaches a recognizer on its parent depends on the platform, and if both reacted, the option would flip twice and seem dead. With the recognizer on the label, the box and the text are separate targets. To cover the space to the right, I let the label fill and expand horizontally. The text still starts right beside the box, so the row should look the same.

The handler flips IsChecked on the checkbox and does not reach for the view model. The strings passed to CreateCheckBox, "IsPushNotificationEnabled" and "IsEmailNotificationEnabled", are binding paths, and CheckBox.IsChecked binds two-way by default in Xamarin.Forms. Setting it in code keeps a two-way binding in place and passes the value on, so the view model should receive the same change it gets when someone taps the box. Anything that reacts to the push setting, probably including the warning row bound to IsNotificationsWarningVisible, needs no second path.

Both rows have the same orientation, spacing and margin, so a single helper, CreateCheckBoxRow, can build them from a checkbox and a translation key. That puts the tap behaviour in one spot and stops the two options from drifting apart. The checkboxes are still assigned to checkBoxEnableAppNotifications and checkBoxEnableEmailAlarmNotification before they are handed over, so other parts of the page class can go on using those fields. The push row still goes into pushLayout ahead of the warning, and the email row still goes directly into notificationsLayout.

The agreement labels must stay out of this. CreateAgreementLabel takes its own tapped handler, and a tap there has a different job from changing a checkbox, so I leave that helper alone and do not route those rows through the new one. The opening comment of the file does need attention. It says that tap and click handlers pass navigation to App, which is no longer true of every tap handler once the notification texts toggle something, so I reword it to set these taps apart from the others.

The page's constructors are untouched, so code that navigates to new SignUpPage(null) and the account test that shows the page should work as before. A test should find each notification label, trigger its tap recognizer, and check that the matching checkbox and its view-model property both change, then return to the starting value on a second tap. It should also check that tapping one text leaves the other option alone. A single tap on the box is worth trying by hand on a device, since touch routing is native.

@@ -4,8 +4,9 @@
  * an info frame and a confirm button. Inputs, checkboxes, the country picker, visibility and
  * button commands are bound by string property paths to the page's BindingContext, so a renamed
  * view-model property breaks only at run time. Small static helpers translate keys, read
- * application resources and build the repeated cards, titles, entries and checkboxes. Tap and
- * click handlers pass navigation to App.
+ * application resources and build the repeated cards, titles, entries and checkboxes. Tapping a
+ * notification text toggles the checkbox beside it; the other tap and click handlers pass
+ * navigation to App.
  */
 using System;
 
@@ -143,18 +144,8 @@
             notificationsLayout.Children.Add(disclaimerLabel);
 
             var pushLayout = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0 };
-            var pushRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
-                Margin = new Thickness(0)
-            };
             checkBoxEnableAppNotifications = CreateCheckBox("IsPushNotificationEnabled");
-            pushRow.Children.Add(checkBoxEnableAppNotifications);
-            var pushLabel = CreateContentLabel("generic_enable_push_notifications");
-            pushLabel.VerticalOptions = LayoutOptions.Center;
-            pushRow.Children.Add(pushLabel);
-            pushLayout.Children.Add(pushRow);
+            pushLayout.Children.Add(CreateCheckBoxRow(checkBoxEnableAppNotifications, "generic_enable_push_notifications"));
 
             var warningLayout = new StackLayout
             {
@@ -182,18 +173,8 @@
             pushLayout.Children.Add(warningLayout);
             notificationsLayout.Children.Add(pushLayout);
 
-            var emailRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(0),
-                Spacing = 0
-            };
             checkBoxEnableEmailAlarmNotification = CreateCheckBox("IsEmailNotificationEnabled");
-            emailRow.Children.Add(checkBoxEnableEmailAlarmNotification);
-            var emailLabel = CreateContentLabel("enable_email_notifications_no_string");
-            emailLabel.VerticalOptions = LayoutOptions.Center;
-            emailRow.Children.Add(emailLabel);
-            notificationsLayout.Children.Add(emailRow);
+            notificationsLayout.Children.Add(CreateCheckBoxRow(checkBoxEnableEmailAlarmNotification, "enable_email_notifications_no_string"));
             MainStackLayout.Children.Add(CreateCard(notificationsLayout));
 
             // Agreements
@@ -316,6 +297,28 @@
             return checkBox;
         }
 
+        static StackLayout CreateCheckBoxRow(CheckBox checkBox, string key)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                Margin = new Thickness(0)
+            };
+            var label = CreateContentLabel(key);
+            label.VerticalOptions = LayoutOptions.Center;
+            // The label fills the rest of the row, so the space after a short text can be tapped too.
+            label.HorizontalOptions = LayoutOptions.FillAndExpand;
+            var tap = new TapGestureRecognizer();
+            // The gesture sits on the label and not on the row, so that a tap on the checkbox
+            // itself cannot toggle it twice.
+            tap.Tapped += (sender, e) => checkBox.IsChecked = !checkBox.IsChecked;
+            label.GestureRecognizers.Add(tap);
+            row.Children.Add(checkBox);
+            row.Children.Add(label);
+            return row;
+        }
+
         static Label CreateAgreementLabel(string key, EventHandler tapped)
         {
             var label = new Label
